The special price and both discount calculations always use the moment of the call as the pricing date. They cannot answer "what would this customer have paid, or be offered, on a given day", for example when repricing an order line at its order date or previewing a tariff that starts next week. Each of those three calculations should accept an optional date and use it when given. Calls that give no date should behave exactly as today. The regular price calculation is out of scope, since its procedure takes no date.

Three of the pricing methods pin the date inside their delegate: damePrecioEspecial passes DateTime.Now to Global.GGPRESCAL_PRECIO, damePorcentajeDescuento passes DateTime.Now to Global.DAME_PORCENTAJE_DTO, and damePorcentajeB2B passes DateTime.Now to Cs_b2b_pkg.CALCULA_DTO. The procedures already take a date argument, so they can price at any date. The repository is what fixes it to the present. A caller with an order from last month, or one checking a future price list, has no way to ask for that day's result. damePrecio is different: its CALCULA_PRECIO call has no date among its arguments, so there is nothing to open up there and I leave it alone.

I cannot just add an optional parameter to the existing signatures. The class implements IGAARTRepository, and changing the parameter list would break that implementation. It would also change the binary signature for anyone compiled against it. So each of the three methods gets a second overload with a trailing Nullable<DateTime> fecha. The old overload becomes a one-line call into the new one with null. Existing callers, such as the price repository's damePorcentajeB2B(ggclipr, gaart, cantidad) and the tests, keep binding to the same signature and get the same result. Only the concrete class gains the date option. Whether the interface should expose it too probably depends on how callers obtain the repository, and that still has to be checked. I do not touch the interface here.

I could also have made the old overload pass DateTime.Now explicitly. Instead I pass null and resolve it with fecha ?? DateTime.Now inside the delegate. The current code reads the clock inside the delegate, so resolving the default there keeps the exact moment the same as today. It also means a caller can pass a null it happens to hold and still get "now", which fits how the discount methods already treat a null cantidad as 1.

Overload resolution stays clean. The delegating calls pass a literal null in the last position. damePrecioEspecial has only one four-argument overload after the change, damePorcentajeDescuento has only one five-argument overload, and damePorcentajeB2B has only one four-argument overload. So the null cannot bind to anything else. The new overloads keep the surrounding behaviour untouched. A null special price still becomes 0, the discount methods still pass a null result through, and exceptions are still logged and turned into 0 with the same log texts. I keep the log messages as they are rather than adding the date, since those texts are not part of this request.

Two comments become false and need mending. The note in damePrecioEspecial says it asks for the special price "at the current moment". The note in damePorcentajeB2B says it computes the discount from "today's date". Both now describe the given date, with the current moment as the fallback when fecha is null. damePorcentajeDescuento has no comment about the date, but its delegate comment already explains the cantidad fallback, so I add the matching sentence about the date there.

As an example, take damePrecioEspecial(cliente, art, 150). Today the procedure receives DateTime.Now. After the change that call goes through the new overload with fecha null and still sends DateTime.Now, so a test expecting 0.3333m keeps passing. Calling damePrecioEspecial(cliente, art, 150, new DateTime(2024, 1, 15)) instead sends 15 January 2024. A special price whose validity ended before today but covered that day would then be found rather than reported as 0. Likewise, damePorcentajeB2B(cliente, art, 50, someFutureDate) lets the discount procedure apply conditions that start on that date.

Tests should pin down two things. First, the existing three- and four-argument calls return exactly what they return today, so the delegation really is neutral. Second, a fixed date outside a special price's validity window yields 0 from damePrecioEspecial, while a date inside it yields the stored price. A matching pair of dates around a discount condition would cover damePorcentajeDescuento and damePorcentajeB2B. Passing an explicit null as fecha should equal the no-date call.

Nothing else in the class depends on these dates. getArticulo, Convertir and getDescripArtCliente are unaffected, and no stored format or setting changes.

@@ -197,6 +197,19 @@
         /// <returns></returns>
         public Nullable<Decimal> damePrecioEspecial(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad)
         {
+            return damePrecioEspecial(cliente, articulo, cantidad, null);
+        }
+
+        /// <summary>
+        /// Calcula el precio especial de un artículo en una fecha
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="articulo"></param>
+        /// <param name="cantidad"></param>
+        /// <param name="fecha">Fecha de cálculo; si es null se usa el momento actual</param>
+        /// <returns></returns>
+        public Nullable<Decimal> damePrecioEspecial(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad, Nullable<DateTime> fecha)
+        {
             Nullable<decimal> precio;
             decimal a = 0;
             precio = a;
@@ -205,15 +218,15 @@
                 precio = UtilidadesBd.Ejecutar(gConexion, 
                      delegate (IDbTransaction p_tran)
                     {
-                    // Asks for the special price at the current moment, in the article's first
-                    // unit GAUNITIP_UNI1 rather than the price unit damePrecio uses, and in the
-                    // customer's currency.
+                    // Asks for the special price at the given date, or at the current moment
+                    // when fecha is null, in the article's first unit GAUNITIP_UNI1 rather than
+                    // the price unit damePrecio uses, and in the customer's currency.
                     return Global.GGPRESCAL_PRECIO(p_tran
                                         , gDatos.GRUPO
                                         , gDatos.TIPO_VC
                                         , cliente.COD
                                         , articulo.COD
-                                        , DateTime.Now
+                                        , fecha ?? DateTime.Now
                                         , cantidad
                                         , articulo.GAUNITIP_UNI1
                                         , cliente.MONEDAS_COD);
@@ -244,6 +257,20 @@
         /// <param name="precio"></param>
         /// <returns></returns>
         public Nullable<decimal> damePorcentajeDescuento(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad, Nullable<Decimal> precio)
+        {
+            return damePorcentajeDescuento(cliente, articulo, cantidad, precio, null);
+        }
+
+        /// <summary>
+        /// Calcula el descuento de un artículo en una fecha
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="articulo"></param>
+        /// <param name="cantidad"></param>
+        /// <param name="precio"></param>
+        /// <param name="fecha">Fecha de cálculo; si es null se usa el momento actual</param>
+        /// <returns></returns>
+        public Nullable<decimal> damePorcentajeDescuento(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad, Nullable<Decimal> precio, Nullable<DateTime> fecha)
         {
             Nullable<decimal> p;
             decimal a = 0;
@@ -271,7 +298,8 @@
                         null, null,
                         cliente.COD,
                         null,
-                        DateTime.Now,
+                        // The date falls back to the current moment when fecha is null.
+                        fecha ?? DateTime.Now,
                         cliente.MONEDAS_COD,
                         null, null,
                         precio, //PRECIO
@@ -297,6 +325,19 @@
         /// <returns></returns>
         public Nullable<decimal> damePorcentajeB2B(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad)
         {
+            return damePorcentajeB2B(cliente, articulo, cantidad, null);
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje B2B en una fecha
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="articulo"></param>
+        /// <param name="cantidad"></param>
+        /// <param name="fecha">Fecha de cálculo; si es null se usa el momento actual</param>
+        /// <returns></returns>
+        public Nullable<decimal> damePorcentajeB2B(GGCLIPR cliente, GAART articulo, Nullable<Decimal> cantidad, Nullable<DateTime> fecha)
+        {
             Nullable<decimal> p;
             decimal a = 0;
             p = a;
@@ -307,16 +348,16 @@
                 p = UtilidadesBd.Ejecutar(gConexion,
                     delegate (IDbTransaction p_tran)
                     {
-                        // Computes the discount from the customer's default tariff and today's
-                        // date, with a quantity of 1 when none is given and the literal "N" as the
-                        // second-to-last argument.
+                        // Computes the discount from the customer's default tariff and the given
+                        // date, or the current moment when fecha is null, with a quantity of 1
+                        // when none is given and the literal "N" as the second-to-last argument.
                         return Cs_b2b_pkg.CALCULA_DTO(p_tran,
                             gDatos.GRUPO,
                             gDatos.EMPRESA,
                             gDatos.TIPO_VC,
                             cliente.COD,
                             cliente.GATARIFTIP_DEF,
-                            DateTime.Now,
+                            fecha ?? DateTime.Now,
                             articulo.COD,
                             cantidad ?? (decimal)1,
                             null, null, null, null, null,
